After a player changes the daily quests, the quests panel still shows the award worked out for the previous set. The total it keeps also grows with every change, because the new quests' drops are added on top of the old ones. Once the quests are changed, the award and the complete or in-progress state should reflect only the quests now listed, so players see the right reward.

CreateItems does two jobs in one loop: it initialises an item for each quest, and it tallies the award and the allComplete flag. The tally only moves one way. The award field starts at 0 and is only added to, and allComplete starts true and is only set to false. That is correct for the first call, but the change handler clears questItems, asks QuestManager for other quests and calls CreateItems again on the same panel. The second tally therefore starts from whatever the first one left behind. The handler also stops right after CreateItems, so nothing in that branch refreshes the award label or the buttons that the player sees.

Suppose the panel opens with three unfinished quests whose drops are 10, 20 and 30. The award is 60. The player changes them and gets 15, 25 and 35. Today the field goes from 60 to 135 while the label keeps showing 60, and neither is right. A further change to three quests worth 5 each takes the field to 150. With the tally starting over each time, the field is 75 after the first change and 15 after the second, and the label follows because the view is refreshed at the end of the branch.

Both halves are needed. Calling CheckView alone would swap a stale 60 for a wrong 135, and resetting alone would leave the correct 75 off the screen. Zeroing the two fields in the change handler would also work, but it leaves CreateItems correct only for callers who remember to prepare for it. I prefer to give the tally its own method, which resets both values and then walks the current quests, with CreateItems calling it once the items are made. The totals then depend only on the current quest list, however often the items are rebuilt. The comment on allComplete names CreateItems as the place that clears it, so it has to be reworded too.

The first opening gives the same totals as before, since the fields already hold 0 and true at that point. An empty list still yields an award of 0 and allComplete as true. The one case to check is whether ChangeQuests can ever leave no quests at all: the refreshed view would then treat the panel as complete with nothing to award. It probably always supplies a new set, so I am not adding a branch for that. The failure path that opens the bank is untouched, because the refresh belongs only to a successful change.

A test should open the panel with known drops, change the quests twice, and check after each change that the label equals the sum of the current drops alone. It should also confirm that an unfinished quest in the new set keeps the panel in progress, and that a set with every quest finished reads as complete even though the previous one did not. That last case pins down the flag's reset, which the award figures alone would not reveal.

@@ -33,7 +33,8 @@
 	/// </summary>
 	private List<GameObject> questItems = new List<GameObject>();
 	/// <summary>
-	/// Starts true and is set false by CreateItems if any quest is unfinished; CheckView reads it.
+	/// True when none of the current quests is unfinished. CountAward works it out afresh together
+	/// with the award; CheckView reads both.
 	/// </summary>
 	private bool allComplete = true;
 	private int award = 0;
@@ -61,6 +62,9 @@
 				questItems.Clear();
 				QuestManager.instance.ChangeQuests();
 				CreateItems();
+				// The award label and the buttons still describe the previous quests until the view
+				// is refreshed.
+				CheckView();
 			} else {
 				// When there is not enough money, the bank opens, and its back button returns to
 				// this quests panel.
@@ -128,6 +132,20 @@
 			QuestItem questItem = item.GetComponent<QuestItem>();
 			questItems.Add(item);
 			questItem.Init(quest);
+		}
+
+		CountAward();
+	}
+
+	/// <summary>
+	/// Sums the drops of the current daily quests and notes whether all of them are finished. Both
+	/// values start over on each call, so quests that were changed away no longer count.
+	/// </summary>
+	private void CountAward() {
+		award = 0;
+		allComplete = true;
+
+		foreach(QuestData quest in QuestManager.instance.currentDailyQuests) {
 			award += quest.bQuest.drop.count;
 
 			if(!quest.isCompleted) {
